The send bill validator accepts two flags for a validation run but does not honour them. The detail checks are always told this is not a pre-save run, and the end checks are always told that key data changed and that this is one. The individual checks also cannot be specialised by a derived validator. Finally, a run stops at the first failing check, so a user with several mistakes finds them one at a time. Honour the caller's flags, let derived validators supply the checks, and offer a way to get every stage's failure from one run. The existing stop-at-first-failure run must stay available.

ProcessValidation takes IsCruxDataModify and IsPreSaveCheck and runs four checks in order: header, details, end, then a supplementary header check before save. Only the first flag is used, and only in part. CheckBillIndex gets it, and CheckBillDetails gets it together with a literal false. CheckBillEnd gets two literal trues, whatever the caller asked for. IsPreSaveCheck is never read at all.

With concrete values, a call with false and true currently hands CheckBillDetails false and false, and CheckBillEnd true and true. So the detail check is told this is not a pre-save run when it is, and the end check is told that key data changed when it did not. After the change both receive false and true. A call with false and false has the end check wrong today in both positions; afterwards it gets false and false. A call with true and true already gives the end check the right pair, and only the detail check moves, from true and false to true and true.

None of this hurts anyone today, because the four check bodies are empty. That makes it the right moment to fix it: as soon as someone writes a detail rule that depends on IsPreSaveCheck, the rule would silently never see true. I prefer correcting the flags before rules rest on the wrong ones.

The second gap is where those rules are meant to live. The region around the checks is labelled 抽象方法区, abstract methods, yet the checks are plain public methods. A derived validator can only hide them, and ProcessValidation would go on calling the empty base versions. Making the four checks virtual gives the label a meaning. I do not make them abstract, since that would force the class itself to be abstract and break any code that constructs it directly. Virtual with an empty default leaves such code working.

The third gap is the stop at the first failure. The checks return void, so a failure can only be signalled by throwing, and a throwing header check keeps the other three from running. That is a sensible default for a save, but poor for someone correcting a bill, who repairs the header only to be told about the details next. I therefore add a second run, CollectFailures, which goes through the same stages and returns what each one threw, in stage order.

I considered changing ProcessValidation itself to gather everything and throw one combined exception. That would change the exception type its callers receive, and any handler that matches on the type or shows its message would stop behaving as it does. Changing the checks to return results has a similar cost, because their signatures are public. A separate method leaves the old contract alone: ProcessValidation still lets the first exception through untouched.

The remaining question is which exceptions count as a failure. Nothing here tells me which type the rules will throw, and catching everything would turn a lost database connection or a programming error into an entry in a list of bill mistakes. So CollectFailures takes the exception type as a type parameter constrained to Exception and catches only that. Anything else escapes at once, just as it does from ProcessValidation. A caller who really wants everything can ask for Exception itself.

To keep the two runs from drifting apart, the order and the arguments move into one private method, BuildStages, which returns the four calls as an array of Action. Both runs loop over it. The delegates call the checks through this, so overrides are dispatched normally. The fourth stage, BeforeSaveIndexValidate, takes no flags and stays unconditional. Its name suggests it might be tied to IsPreSaveCheck, but it runs on every call today, and skipping it would be a different decision from passing arguments correctly.

Collecting has a consequence that authors of checks need to know: a detail check can now run although the header check has already failed. An override that assumes a valid header could then throw something unrelated. I state this in the comment on CollectFailures. It also records at most one failure per stage, because a stage that throws ends there; several bad detail rows still give one entry unless the check gathers them itself.

Take a derived validator whose header and detail checks both throw InvalidOperationException and whose other checks pass. Today, its methods are not even reached through ProcessValidation. Afterwards ProcessValidation throws the header exception and never starts the details, while CollectFailures for InvalidOperationException returns two entries, header first, with the end and pre-save checks also run. If the detail check throws a TimeoutException instead, that one propagates and no list is returned. With the empty base checks the list is empty, never null.

Tests should use a small derived validator that records each call with its arguments. They should pin the stage order, all four flag combinations, the early stop, the collected order, and the escape of an exception of another type. If the class is used through an interface, which is likely, callers there will not reach CollectFailures until that interface offers it; this still has to be checked, and ProcessValidation serves them meanwhile. A derived class that already declares a method with one of these names would keep hiding it, and needs the override keyword to take part.

@@ -3,7 +3,11 @@
  * last header check before save. The constructor keeps a database context and the bill, and builds
  * a common validator on that same context, so every check can reach all three.
  * PassProcessValidation is not part of that sequence; ProcessValidation never calls it.
+ * ProcessValidation stops at the first failure, CollectFailures goes on and returns them all.
+ * The four checks are empty here; a derived validator overrides the ones it needs.
  */
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core;
@@ -36,17 +40,56 @@
         /// <summary>
         /// The check methods return nothing, so this sequence stops early only if a check throws; a
         /// header failure would then keep the detail, end and pre-save checks from running.
+        /// Each check that takes a flag receives it as the caller gave it.
         /// </summary>
         public void ProcessValidation(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
-            //1、单据头部校验
-            this.CheckBillIndex(IsCruxDataModify);
-            //2、单据明细校验
-            this.CheckBillDetails(IsCruxDataModify, false);
-            //3、单据尾部校验
-            this.CheckBillEnd(true, true);
-            //4、保存之前对单据头信息做补充性验证
-            this.BeforeSaveIndexValidate();
+            foreach (Action stage in this.BuildStages(IsCruxDataModify, IsPreSaveCheck))
+            {
+                stage();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as ProcessValidation, but goes on after a failure and returns the
+        /// failures in check order, at most one per check; the list is empty if all checks pass.
+        /// Only TFailure counts as a failure, any other exception is passed on at once. A check
+        /// can run here after an earlier one failed, so it must not rely on that one's success.
+        /// </summary>
+        public List<TFailure> CollectFailures<TFailure>(bool IsCruxDataModify, bool IsPreSaveCheck)
+            where TFailure : Exception
+        {
+            List<TFailure> failures = new List<TFailure>();
+            foreach (Action stage in this.BuildStages(IsCruxDataModify, IsPreSaveCheck))
+            {
+                try
+                {
+                    stage();
+                }
+                catch (TFailure failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The single place that fixes the order of the checks and the flags each one receives.
+        /// </summary>
+        private Action[] BuildStages(bool IsCruxDataModify, bool IsPreSaveCheck)
+        {
+            return new Action[]
+            {
+                //1、单据头部校验
+                () => this.CheckBillIndex(IsCruxDataModify),
+                //2、单据明细校验
+                () => this.CheckBillDetails(IsCruxDataModify, IsPreSaveCheck),
+                //3、单据尾部校验
+                () => this.CheckBillEnd(IsCruxDataModify, IsPreSaveCheck),
+                //4、保存之前对单据头信息做补充性验证
+                () => this.BeforeSaveIndexValidate()
+            };
         }
 
         #region 抽象方法区
@@ -54,7 +97,7 @@
         /// 单据头部校验
         /// </summary>
         /// <param name="IsCruxDataModify"></param>
-        public void CheckBillIndex(bool IsCruxDataModify)
+        public virtual void CheckBillIndex(bool IsCruxDataModify)
         {
             
 
@@ -64,7 +107,8 @@
         /// 单据详细校验
         /// </summary>
         /// <param name="IsCruxDataModify"></param>
-        public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
+        /// <param name="IsPreSaveCheck"></param>
+        public virtual void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
             
            
@@ -75,7 +119,8 @@
         ///  单据结尾校验
         /// </summary>
         /// <param name="IsCruxDataModify"></param>
-        public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
+        /// <param name="IsPreSaveCheck"></param>
+        public virtual void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
         {
            
         }
@@ -84,7 +129,7 @@
         /// <summary>
         /// 保存之前最后一步验证
         /// </summary>
-        public void BeforeSaveIndexValidate()
+        public virtual void BeforeSaveIndexValidate()
         {
 
 
